Code holding an IDamageable can read its Team but cannot assign it, because the property only has a getter. Anything that wants to switch an object to another side has to go around this wrapper. Make Team assignable, with the change reaching the object's own native implementation and native exceptions surfacing as they do for every other member. The dispatch sequence is also written out in full in each member, so a mistake in one copy is easy to miss. It should exist once and serve all of them, with existing reads and TakeDamage behaving as today.

The property Team on IDamageable has only a get accessor. A managed caller can ask which side an object is on, but an assignment such as target.Team = other does not compile, since the property is read-only to the compiler. The header comment says the same thing in words: team, plant type, position, row and column can be read, and damage can be dealt. For a wrapper whose job is to expose a native interface, a team that can only be read is a real gap.

The second problem becomes plain once I think about adding the setter. Every member here spells out the same native sequence: check the wrapper, look up the override for the runtime object, invoke it with an exception slot, raise if the slot is filled, and for value results unbox and dereference. IsOrangeUmbrella, GetPlantType, GetPosition, GetTargetRow and GetTargetColumn differ only in the handle they pass and the type they read. The Team getter does the same with slightly different pointer juggling, through a null IntPtr* that it casts to void**.

If I simply paste the sequence again for the setter, there are eight copies. The risk in that is specific: leave out RaiseExceptionIfNecessary in one copy and a native failure goes unnoticed there, or pass the interface handle straight to the invoke and the override lookup is lost. Neither mistake is a compile error. So I want the setter to arrive together with a single dispatch routine that every member goes through.

I split that into two private methods. InvokeOverride takes a handle and an argument array, does the wrapper check, lookup, invoke and exception conversion, and returns the raw result pointer. ReadOverride is generic over an unmanaged type, calls InvokeOverride with a null array, and copies the value out of the boxed result. The void members need only the first; the readers need only the second. Folding both into one generic method would force TakeDamage and the setter to name a result type they do not have.

The unmanaged constraint fits what the code already relies on. The present bodies dereference bool*, PlantType*, int* and UnityEngine.Vector3*, and the getter dereferences Team*, so each of these types already has to be legal as a pointer target. The constraint states that requirement once and keeps anyone from using the reader for a reference type, where unboxing would be meaningless.

For the setter, the argument convention is the one TakeDamage already follows for its value-type parameters: the slot holds the address of the managed copy, as in args[2] = (IntPtr)(&damageType). So the setter allocates one slot on the stack and stores the address of its value parameter there. Storing the numeric value itself would be wrong, because the native side would treat a small enum number as a pointer. The parameter stays alive until the invoke returns, which is as long as the slot is used.

Take a concrete read. If the native GetTargetRow yields 2, the present lines get a pointer to a boxed Int32, unbox it and return 2. With the new lines, GetTargetRow calls ReadOverride with int as the type argument, which passes the same handle and a null array, unboxes the same kind of result and again returns 2. If the native method throws instead, RaiseExceptionIfNecessary still runs before the unbox, so no attempt is made to read a result that does not exist.

Now take a write. Suppose a Team value whose underlying number is 1 is assigned to an object. Under the present lines there is no accessor to receive it and the build fails. Under the new lines the setter puts the address of a local containing 1 into its slot, InvokeOverride resolves the object's own set_Team from the interface handle, and the native method reads 1 through that address. A later read of Team goes back to the native getter, so it reports whatever the object has stored; nothing is remembered on the managed side.

TakeDamage needs only its tail changed. The argument slots stay as they are, and the local exception pointer, the invoke and the raise give way to one call. ZombieBoss passes int.MaxValue with itself as maker and false for the last flag; args[4] still holds the address of that flag. The result pointer is ignored, as it is today, because the native method returns void.

One small difference inside the shared routine is that the object pointer is fetched once and kept in a local, while the present code asks for it three times per call. The first fetch is still the not-null variant, so a wrapper without a usable pointer is rejected before the virtual lookup, just as the getter's comment promises. The lookup and the invoke then use the very same pointer.

Compatibility for callers is straightforward. The public methods keep their names, parameters and return types, and Team keeps its getter with its attribute. ZombieBoss calls IsOrangeUmbrella, GetPlantType, GetPosition, GetTargetRow and GetTargetColumn on its target, and those calls compile and dispatch unchanged. The helpers are private, so they add nothing for other code to depend on or for a derived class to override by accident.

The place to be careful is a derived class. NormalTarget extends IDamageable, and a virtual property that gains a set accessor is still compatible with an override that writes out only a get body. An override declared as a get-only auto-property is not, because the compiler then demands every accessor. I do not expect that form there, but it still has to be checked. A subclass that overrides only the getter would also inherit a setter that goes to the native object, which is probably acceptable but worth knowing.

The setter relies on the handle NativeMethodInfoPtr_set_Team_Public_Abstract_Virtual_New_set_Void_Team_0, which I am not introducing. The header speaks of three handles found by metadata token, and this is probably one of them, so the setter is probably as sensitive to a changed native build as the getter. I leave the way handles are found alone, since changing that is a separate decision with its own failure modes.

A test should run against a live native object that implements the interface, because a bare allocation of the interface class has no override to find. It should assign a different Team and read it back, confirm that row, column, position and plant type match what the native object reports, and check that an exception thrown by a native setter reaches the caller as a managed one. The header comment also has to mention that the team can be changed and that dispatch is shared, otherwise it would understate what the class offers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native interface for objects that can take damage. Managed code can read an implementing
- * object's team, plant type, position, target row and target column, and can deal damage to it.
- * Every member resolves the override on the actual runtime object, invokes it, converts any native
- * exception into a managed one and unboxes value-type results. The static constructor finds three
+ * object's team, plant type, position, target row and target column, can move it to another team
+ * and can deal damage to it.
+ * Every member goes through InvokeOverride, which resolves the override on the actual runtime
+ * object, invokes it and converts any native exception into a managed one. Members that return a
+ * value use ReadOverride, which also unboxes the result. The static constructor finds three
  * handles by metadata token and five by name and return type, so those five rely on the native
  * names and return type names matching exactly.
  */
@@ -39,16 +41,43 @@
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         get
         {
-            // Rejects a null wrapper before any native lookup is made.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr;
-            IntPtr* intPtr2 = null;
-            IntPtr value = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IDamageable.NativeMethodInfoPtr_get_Team_Public_Abstract_Virtual_New_get_Team_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out *(IntPtr*)(&intPtr));
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            // The boxed result is reinterpreted in place as a Team value and copied out to the
-            // caller.
-            return *(Team*)(void*)IL2CPP.il2cpp_object_unbox(value);
+            return this.ReadOverride<Team>(IDamageable.NativeMethodInfoPtr_get_Team_Public_Abstract_Virtual_New_get_Team_0);
         }
+        set
+        {
+            // The slot holds the address of the accessor's own value parameter, which stays valid
+            // until the invoke returns.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            this.InvokeOverride(IDamageable.NativeMethodInfoPtr_set_Team_Public_Abstract_Virtual_New_set_Void_Team_0, (void**)args);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the runtime object's own implementation of an interface method and invokes it. A
+    /// native exception is rethrown as a managed one. The raw result pointer is returned; it is
+    /// only meaningful for methods that return something.
+    /// </summary>
+    private unsafe IntPtr InvokeOverride(IntPtr interfaceMethod, void** args)
+    {
+        // Rejects a null wrapper before any native lookup is made.
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, interfaceMethod);
+        IntPtr exception;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// Invokes an interface method that takes no arguments and returns a value type. T must match
+    /// the native return type, because the boxed result is reinterpreted in place as a T and
+    /// copied out to the caller.
+    /// </summary>
+    private unsafe T ReadOverride<T>(IntPtr interfaceMethod) where T : unmanaged
+    {
+        IntPtr boxed = this.InvokeOverride(interfaceMethod, null);
+        return *(T*)(void*)IL2CPP.il2cpp_object_unbox(boxed);
     }
 
     public IDamageable(IntPtr pointer) : base(pointer)
@@ -75,11 +104,7 @@
     /// </summary>
     public unsafe virtual bool IsOrangeUmbrella()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr;
-        IntPtr value = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IDamageable.NativeMethodInfoPtr_IsOrangeUmbrella_Public_Abstract_Virtual_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(value);
+        return this.ReadOverride<bool>(IDamageable.NativeMethodInfoPtr_IsOrangeUmbrella_Public_Abstract_Virtual_New_Boolean_0);
     }
 
     /// <summary>
@@ -88,11 +113,7 @@
     /// </summary>
     public unsafe virtual PlantType GetPlantType()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr;
-        IntPtr value = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IDamageable.NativeMethodInfoPtr_GetPlantType_Public_Abstract_Virtual_New_PlantType_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
-        return *(PlantType*)IL2CPP.il2cpp_object_unbox(value);
+        return this.ReadOverride<PlantType>(IDamageable.NativeMethodInfoPtr_GetPlantType_Public_Abstract_Virtual_New_PlantType_0);
     }
 
     /// <summary>
@@ -101,11 +122,7 @@
     /// </summary>
     public unsafe virtual UnityEngine.Vector3 GetPosition()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr;
-        IntPtr value = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IDamageable.NativeMethodInfoPtr_GetPosition_Public_Abstract_Virtual_New_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
-        return *(UnityEngine.Vector3*)IL2CPP.il2cpp_object_unbox(value);
+        return this.ReadOverride<UnityEngine.Vector3>(IDamageable.NativeMethodInfoPtr_GetPosition_Public_Abstract_Virtual_New_Vector3_0);
     }
 
     /// <summary>
@@ -114,11 +131,7 @@
     /// </summary>
     public unsafe virtual int GetTargetRow()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr;
-        IntPtr value = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IDamageable.NativeMethodInfoPtr_GetTargetRow_Public_Abstract_Virtual_New_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
-        return *(int*)IL2CPP.il2cpp_object_unbox(value);
+        return this.ReadOverride<int>(IDamageable.NativeMethodInfoPtr_GetTargetRow_Public_Abstract_Virtual_New_Int32_0);
     }
 
     /// <summary>
@@ -126,11 +139,7 @@
     /// </summary>
     public unsafe virtual int GetTargetColumn()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr;
-        IntPtr value = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IDamageable.NativeMethodInfoPtr_GetTargetColumn_Public_Abstract_Virtual_New_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
-        return *(int*)IL2CPP.il2cpp_object_unbox(value);
+        return this.ReadOverride<int>(IDamageable.NativeMethodInfoPtr_GetTargetColumn_Public_Abstract_Virtual_New_Int32_0);
     }
 
     /// <summary>
@@ -154,10 +163,7 @@
         args[2] = (IntPtr)(&damageType);
         args[3] = (IntPtr)(&plantType);
         args[4] = (IntPtr)(&isCrit);
-        IntPtr intPtr;
-        // The native method returns void, so the invoke result is not kept and only the exception
-        // pointer is checked.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IDamageable.NativeMethodInfoPtr_TakeDamage_Public_Abstract_Virtual_New_Void_Int32_IDamageMaker_DamageType_PlantType_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        // The native method returns void, so the invoke result is not kept.
+        this.InvokeOverride(IDamageable.NativeMethodInfoPtr_TakeDamage_Public_Abstract_Virtual_New_Void_Int32_IDamageMaker_DamageType_PlantType_Boolean_0, (void**)args);
     }
 }
